When the installer loads the stored procedure scripts, a script the database never accepts disappears without trace. The import still reports success, the error text is thrown away, and the missing procedure only shows up later, when some screen calls it. After an import, the calling code should be able to ask which script files still have not succeeded and the reason for each one's last failure. Scripts that succeed on a retry must not be listed, and each import starts with a clean list. The existing return values and the retry behaviour stay as they are.

The import can lose a script in two ways, and both are silent. Inside the loop, a script for which ExecuteSql returns -10 goes into filesystemlist, and so does a script whose handling throws. In the second case the handler is a bare catch (Exception), so the message that would explain the failure is gone at once. Further up, InstallProcedureUpdateSysData calls CreateSqlProcedure for the edition scripts as a plain statement and drops its result. As the comment there says, the return value reflects only whether an exception was thrown, and these failures are caught before they can get that far.

The tempting answer is to make InstallProcedureUpdateSysData return false when a script is left over. I don't want that. The business layer returns this value straight to its own callers, so installs that complete today with one unimportant script missing would begin to fail. A bare false also would not say which file is at fault. The information has to travel beside the bool, so I keep it on the Install instance and offer it through a public read-only property, FailedProcedureScripts.

The shape follows from the retries. A failed script is queued for another pass, so the same file can fail, fail again with a different message, and then succeed. An append-only list would hold stale and duplicate entries. A dictionary from the file's full path to the reason handles this directly: each failure overwrites the previous reason, and a successful run removes the entry. What remains is the outcome of the last attempt. I key on FullName rather than Name because the common folder and the edition folder could each contain a file with the same name, and those are two different scripts.

Take a script whose ExecuteSql call returns -10 on every pass. Under the present lines it is added to filesystemlist each time, and InstallProcedureUpdateSysData still returns true if nothing else throws. The caller learns nothing. Under the new lines the return value is still true, but FailedProcedureScripts holds one entry with that file's path and a text saying that ExecuteSql returned -10. If the call throws instead, the entry holds ex.Message, which is the part the administrator actually needs.

Now take a script that gets -10 on the first pass, perhaps because it depends on something a later script creates, and -1 on the second. Today it is queued once and then not queued again. With the new lines the first pass stores an entry and the second goes to the else branch, which removes it, so the result is empty. An empty script also reaches that branch, because the FileList.Trim() test fails first. Removing a key that is not present does nothing, so this is harmless.

The store is cleared at the very start of InstallProcedureUpdateSysData, before the try. If it were cleared further down, an exception in the version update would leave the previous import's failures looking current. It must not be cleared inside CreateSqlProcedure, since the edition call would then erase what the common scripts had recorded. One consequence is that a false return with an empty dictionary means the import broke somewhere other than in a script. Code that calls CreateSqlProcedure directly gets entries maintained file by file, without a reset.

The getter returns a copy. A setup screen can then keep the result or bind to it without seeing it change under a second import, and it cannot alter the internal state. The cost is trivial for a handful of entries. The conditions under which a file is queued for retry are untouched, so which files run, and how often, stays the same. The business layer will probably want to pass the property on to the setup screens, but that is a separate step and nothing breaks until it happens.

A test should pin down four things: a script that always fails appears once with its latest reason, a script that fails and then succeeds does not appear, a second import does not carry over entries from the first, and the bool from InstallProcedureUpdateSysData is still true when only scripts fail. This needs a scratch database or a substitute for DbHelperSQL, since the loop calls it statically. It is also worth checking that changing the returned dictionary does not affect the next read.

@@ -4,7 +4,8 @@
  * users, user limits and product images, and adds registration tables and columns.
  * InstallProcedureUpdateSysData writes the version values first, runs the common scripts before
  * the edition's own subfolder, and then calls the price-update procedure. It relies on
- * CreateSqlProcedure's repeated passes to retry scripts that failed. The registration part finds a
+ * CreateSqlProcedure's repeated passes to retry scripts that failed, and FailedProcedureScripts
+ * tells which ones still have not succeeded. The registration part finds a
  * reachable time server through isping and GetDate, then stores a row in Belrator_Data keyed by
  * the Virtual name, which GetALl and IfReExistData later look up. Most SQL is built by string
  * concatenation, with SqlQuote doubling single quotes in the caller-supplied values it wraps.
@@ -88,6 +89,23 @@
 
         }
         #endregion
+        #region 未能创建的存储过程脚本
+        // Scripts whose latest attempt failed, keyed by the full path of the file. The value is the
+        // reason for that latest failure.
+        private readonly Dictionary<string, string> failedProcedureScripts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 最近一次导入后仍未创建成功的脚本(键为脚本完整路径,值为最后一次失败的原因)
+        /// </summary>
+        public Dictionary<string, string> FailedProcedureScripts
+        {
+            get
+            {
+                // Returns a copy, so a later import does not change what the caller holds.
+                return new Dictionary<string, string>(failedProcedureScripts);
+            }
+        }
+        #endregion
         #region     导入存储过程和修改存储时间
         /// <summary>
         /// 导入存储过程和修改存储时间
@@ -98,6 +116,10 @@
         /// <returns></returns>
         public bool InstallProcedureUpdateSysData(string SerVer, string SerEdition, string EditionName)
         {
+            // Cleared before anything can throw, so failures of an earlier import never look
+            // current.
+            failedProcedureScripts.Clear();
+
             // Any exception from the version update, the file reads or the final procedure call
             // lands in the catch and yields false. The return value reflects only whether an
             // exception was thrown.
@@ -121,7 +143,9 @@
                 var filess = Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"\SqlProcedure\" + EditionName + @"\").GetFileSystemInfos();
                 // Edition scripts run after the common ones. An edition file naming the same
                 // procedure drops it and runs its own script in its place. The edition name is
-                // passed so that CreateSqlProcedure strips it as a file-name prefix.
+                // passed so that CreateSqlProcedure strips it as a file-name prefix. Scripts that
+                // still fail do not change the return value; they are kept, together with those of
+                // the common folder, in FailedProcedureScripts.
                 CreateSqlProcedure(filess, 0, EditionName);
 
                 //更新数据
@@ -209,14 +233,21 @@
                         // ExecuteSql returns -10 is queued for the next pass.
                         if ((FileList.Trim() != "") && (DbHelperSQL.ExecuteSql(FileList) == -10))
                         {
+                            failedProcedureScripts[item.FullName] = "ExecuteSql返回-10,脚本未执行成功";
                             filesystemlist.Add(item);
+                        }
+                        else
+                        {
+                            // A retry that succeeds takes back the failure of an earlier pass.
+                            failedProcedureScripts.Remove(item.FullName);
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception thrown while handling the file also queues it for the next
-                    // pass.
+                    // pass. Its message replaces the reason recorded by an earlier pass.
+                    failedProcedureScripts[item.FullName] = ex.Message;
                     filesystemlist.Add(item);
                 }
 
